Looking up a default legend or smoothing flag by setting name tests the name against up to six strings, and graphic settings repeat this on every property read. Make the lookup cheaper, with every name, including unknown ones and null, resolving as it does today.

GetLegendRangesByName and GetLegendSmoothByName each switch on the name itself with six string labels. With so few labels the compiler probably emits equality tests one after another, so "PersonalRiskLegendRanges" is tested last and an unknown name fails all six before reaching the default. CGraphicSettings calls these methods inside its LegendRanges and IsSmooth properties to supply the fallback for ConfigBus.getParameter, so the search runs on every read, even when a configured value exists. Each failed test is cheap, so I expect a modest gain per call; it matters only because the reads repeat.

Within each method the six names all have different lengths: 16, 21, 17, 18, 25 and 24 for the ranges, and 18, 23, 19, 20, 27 and 26 for the flags. Switching on the length therefore leaves at most one candidate, and a single equality test confirms it. I prefer this to a dictionary, which would hash the whole name on each call and need separate handling for null. The danger name needs no label of its own, because the default already returns the danger value.

For "PersonalRiskLegendRanges" the present lines go through five other labels first; the new ones jump to 24, compare once and return PersonalRiskLegendRanges. For "WaterLegendRanges", which has 17 characters, the present lines fail every label and return DangerLegendRanges; the new ones compare it with "FlashLegendRanges" only, and return the same danger legend. A null name gives a null length, matches no label and still falls to the default.

The price is that the lengths are written as numbers, so a renamed or added setting must have its number kept right, or it silently resolves to danger; a comment says so. A test should pin all twelve names to their own property or flag, plus null, an empty string, and an unknown name that shares a length with a known one, in both methods.

@@ -16,14 +16,15 @@
         /// </summary>
         public static LegendRangesList GetLegendRangesByName(string name)
         {
-            switch (name)
+            // Every name has its own length, so one comparison settles it. Each label must equal
+            // the length of the name beside it. The danger name is served by the default.
+            switch (name?.Length)
             {
-                case "FireLegendRanges": return FireLegendRanges;
-                case "ExplosionLegendRanges": return ExplosionLegendRanges;
-                case "FlashLegendRanges": return FlashLegendRanges;
-                case "DangerLegendRanges": return DangerLegendRanges;
-                case "PotentialRiskLegendRanges": return PotentialRiskLegendRanges;
-                case "PersonalRiskLegendRanges": return PersonalRiskLegendRanges;
+                case 16: return name == "FireLegendRanges" ? FireLegendRanges : DangerLegendRanges;
+                case 21: return name == "ExplosionLegendRanges" ? ExplosionLegendRanges : DangerLegendRanges;
+                case 17: return name == "FlashLegendRanges" ? FlashLegendRanges : DangerLegendRanges;
+                case 25: return name == "PotentialRiskLegendRanges" ? PotentialRiskLegendRanges : DangerLegendRanges;
+                case 24: return name == "PersonalRiskLegendRanges" ? PersonalRiskLegendRanges : DangerLegendRanges;
                 default: return DangerLegendRanges;
             }
         }
@@ -33,14 +34,14 @@
         /// </summary>
         public static bool GetLegendSmoothByName(string name)
         {
-            switch(name)
+            // Selected by name length, in the same way as the legend ranges above.
+            switch(name?.Length)
             {
-                case "IsFireLegendSmooth": return IsFireLegendSmooth;
-                case "IsExplosionLegendSmooth": return IsExplosionLegendSmooth;
-                case "IsFlashLegendSmooth": return IsFlashLegendSmooth;
-                case "IsDangerLegendSmooth": return IsDangerLegendSmooth;
-                case "IsPotentialRiskLegendSmooth": return IsPotentialRiskLegendSmooth;
-                case "IsPersonalRiskLegendSmooth": return IsPersonalRiskLegendSmooth;
+                case 18: return name == "IsFireLegendSmooth" ? IsFireLegendSmooth : IsDangerLegendSmooth;
+                case 23: return name == "IsExplosionLegendSmooth" ? IsExplosionLegendSmooth : IsDangerLegendSmooth;
+                case 19: return name == "IsFlashLegendSmooth" ? IsFlashLegendSmooth : IsDangerLegendSmooth;
+                case 27: return name == "IsPotentialRiskLegendSmooth" ? IsPotentialRiskLegendSmooth : IsDangerLegendSmooth;
+                case 26: return name == "IsPersonalRiskLegendSmooth" ? IsPersonalRiskLegendSmooth : IsDangerLegendSmooth;
                 default: return IsDangerLegendSmooth;
             }
         }
